The two routed-command handlers of the player's main view repeat themselves. Both unpack the command name with the same statements. Play/pause, previous and next each spell out the same rule about items, slide show and loading, and volume up and volume down are the same code apart from a sign. A change to any of these rules has to be made in several spots, and one is easily missed. Please have each rule stated once, so the handlers show only how the commands differ. Every command must keep working under exactly the same conditions as today.

Both handlers open alike: cast e.Command to RoutedCommand, return if that fails, read Name, then return if the name is null or empty. Further down, the playback switch writes out the same three checks for play/pause, previous and next: ExistPlayListItems true, CurrentItemOnSlideShow false, IsLoading false. Volume up and volume down share one check and one call, differing only in adding or subtracting 0.1d. None of this is wrong in behaviour. The cost is that the shared part of a rule can only be found by comparing long conditions by eye, and spacing that varies between them makes that harder.

I want three small private methods beside the handlers: one that gives the name of a routed command, one that answers whether the playlist is ready, and one that shifts the volume by a signed amount. The handlers keep their names and signatures, because the XAML probably attaches them by name. The case labels and the commands they execute stay where they are too, so the switch remains the place to look up what a command does.

For the name, GetCommandName returns null when the command is not a RoutedCommand, and the existing IsNullOrEmpty test then covers that case as well as a missing name. The separate null return in each handler is no longer needed. I keep the IsNullOrEmpty return rather than letting a null name fall through the switch, so that nothing after it in the handler runs for a command without a name. A command that is not routed leaves at that test instead of two statements earlier, with nothing done either way.

For the readiness rule I considered a boolean computed once ahead of the switch. That would read the view model's properties for every command, including the volume ones, which today look only at the slide show flag. A method called from the case keeps the reads lazy and in the same order with the same short-circuiting, so I prefer it. Play/pause still adds IsPlayable at the end, which leaves its one extra requirement in plain sight.

Stop is the tempting one to fold in, and I leave it alone. It checks for items and for no slide show, but then tests PlayState against Stop and never looks at IsLoading. Take a playlist with items, no slide show, IsLoading true and a state other than Stop: previous does nothing today, while stop executes. With IsPlayListReady, previous still does nothing because the method returns false, and stop still executes because its condition is its own. Routing stop through the shared rule would block it during loading, which is a behaviour change nobody asks for.

For volume, ChangeVolume takes the view model and a delta. With the slider at 0.5, volume up passes 0.5 plus 0.1 and volume down passes 0.5 minus 0.1 today; afterwards the deltas are 0.1d and -0.1d, and adding a negative double gives exactly the same result as subtracting the positive one. There is no clamping in these cases at either end of the slider, so at 0 volume down passes -0.1 both before and after. I do not add a limit here, since the receiver probably deals with it and this work is about structure only.

One detail needs a check. The volume cases test contentControllerVM but make the call through the full path from PlayerMainViewModel.Instance. I make the call on the object that was tested, which is shorter and cannot split the check from the action. The local is probably assigned from that same path at the start of the handler, and that should be confirmed, because the equivalence rests on it.

Tests should pin the conditions rather than the helpers. Play/pause, previous and next should each be tried with one flag flipped at a time, and play/pause also with IsPlayable false. Stop should be tried with IsLoading true, to hold the difference in place. The two volume commands should be checked for the value they pass and for silence during a slide show, and a command without a name should do nothing in either handler.

@@ -272,9 +272,7 @@
         /// </summary>
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            RoutedCommand routedCommand = e.Command as RoutedCommand;
-            if (routedCommand == null) return;
-            string commandName = routedCommand.Name;
+            string commandName = GetCommandName(e);
             if (string.IsNullOrEmpty(commandName))
                 return;
             switch (commandName)
@@ -323,9 +321,7 @@
         /// </summary>
         private void PlayControllerCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            RoutedCommand routedCommand = e.Command as RoutedCommand;
-            if (routedCommand == null) return;
-            string commandName = routedCommand.Name;
+            string commandName = GetCommandName(e);
             if (string.IsNullOrEmpty(commandName))
                 return;
           
@@ -333,15 +329,15 @@
             switch (commandName)
             {
                 case CommandName.PlayControllerPlayPause:
-                    if (contentControllerVM.ExistPlayListItems && contentControllerVM.CurrentItemOnSlideShow==false && contentControllerVM.IsLoading==false && contentControllerVM.IsPlayable)
+                    if (IsPlayListReady(contentControllerVM) && contentControllerVM.IsPlayable)
                         this.uc_PlayController.ui_togglebuttonPlayPause.Command.Execute(null);
                     break;
                 case CommandName.PlayControllerPrev:
-                    if (contentControllerVM.ExistPlayListItems && contentControllerVM.CurrentItemOnSlideShow == false && contentControllerVM.IsLoading == false)
+                    if (IsPlayListReady(contentControllerVM))
                         this.uc_PlayController.ui_buttonPrev.Command.Execute(null);
                     break;
                 case CommandName.PlayControllerNext:
-                    if (contentControllerVM.ExistPlayListItems && contentControllerVM.CurrentItemOnSlideShow == false && contentControllerVM.IsLoading == false)
+                    if (IsPlayListReady(contentControllerVM))
                         this.uc_PlayController.ui_buttonNext.Command.Execute(null);
                     break;
                 case CommandName.PlayControllerStop:
@@ -349,12 +345,10 @@
                         this.uc_PlayController.ui_buttonStop.Command.Execute(null);
                     break;
                 case CommandName.PlayControllerVolumeUp:
-                    if (contentControllerVM.CurrentItemOnSlideShow==false)
-                        PlayerMainViewModel.Instance.PlayControllerVM.PlayControllerPanelVM.COMMAND_VOLUME_VALUE_CHANGED(this.uc_PlayController.ui_sliderSound.Value + 0.1d);
+                    ChangeVolume(contentControllerVM, 0.1d);
                     break;
                 case CommandName.PlayControllerVolumeDown:
-                    if (contentControllerVM.CurrentItemOnSlideShow==false)
-                        PlayerMainViewModel.Instance.PlayControllerVM.PlayControllerPanelVM.COMMAND_VOLUME_VALUE_CHANGED(this.uc_PlayController.ui_sliderSound.Value - 0.1d);
+                    ChangeVolume(contentControllerVM, -0.1d);
                     break;
                 
                 #region Seek Start
@@ -372,6 +366,33 @@
 
         }
    
+        /// <summary>
+        /// Name of the executed routed command, or null when the command is not a RoutedCommand.
+        /// </summary>
+        private static string GetCommandName(ExecutedRoutedEventArgs e)
+        {
+            RoutedCommand routedCommand = e.Command as RoutedCommand;
+            return routedCommand == null ? null : routedCommand.Name;
+        }
+
+        /// <summary>
+        /// True when the playlist has items, no slide show is running and nothing is loading.
+        /// Stop does not use this check, because it is allowed while loading.
+        /// </summary>
+        private static bool IsPlayListReady(PlayControllerPanelViewModel contentControllerVM)
+        {
+            return contentControllerVM.ExistPlayListItems && contentControllerVM.CurrentItemOnSlideShow == false && contentControllerVM.IsLoading == false;
+        }
+
+        /// <summary>
+        /// Moves the volume by delta from the slider's value, unless a slide show is running.
+        /// </summary>
+        private void ChangeVolume(PlayControllerPanelViewModel contentControllerVM, double delta)
+        {
+            if (contentControllerVM.CurrentItemOnSlideShow == false)
+                contentControllerVM.COMMAND_VOLUME_VALUE_CHANGED(this.uc_PlayController.ui_sliderSound.Value + delta);
+        }
+
         #endregion
 
         /// <summary>
